The countdown label shows the wrong number of remaining seconds. It drops the fraction of a second, so while time is still running it always shows one second less than is left. When less than a second remains, the label reads "残り00分00秒", which looks like the game is over before "TIME UP!!" appears. A round that starts at exactly one minute also shows "01分00秒" for only a single frame. The remaining-time display should only reach zero when time has really run out. Other label modes should behave exactly as they do now.

When the Timer flag is set, Update reads the float from GameManager.Instance.GetTimer() each frame. If the value is positive, it builds "残り" plus "{0:00}分{1:00}秒", taking the minutes from System.Math.Floor(time / 60) and the seconds from System.Math.Floor(time % 60). Otherwise it writes "TIME UP!!". The existing comment gives the worked example: 125.7 becomes 2 minutes and 5 seconds, shown as "残り02分05秒".

The problem is the rounding direction. A countdown should show how many seconds are left, partial ones included, and the current code shows only the whole seconds already certain. Take time 0.4, which is still greater than zero and so still in the running branch. Floor(0.4 / 60) is 0 and Floor(0.4 % 60) is 0, so the player sees "残り00分00秒" for almost a full second before the else branch takes over with "TIME UP!!". The zero appears while input still counts, which contradicts what the label says.

The same flaw shows at the other end of a round. If the timer starts at 60.0, the first frame shows "残り01分00秒". As soon as the timer drops to something like 59.98, Floor gives 0 minutes and 59 seconds. So the starting value is on screen for one frame only, and every later second is shown one short. With the fractional 125.7 from the comment, 126 seconds' worth of play is really left (partly), yet the label claims 125.

The fix is to round the remaining time up to whole seconds once, then split that integer into minutes and seconds. I will compute an int from System.Math.Ceiling(time), then format remaining / 60 and remaining % 60 with the same "{0:00}分{1:00}秒" pattern and the same "残り" prefix. Under the new lines, 0.4 becomes 1 and shows "残り00分01秒". 59.98 becomes 60 and shows "残り01分00秒". 125.7 becomes 126 and shows "残り02分06秒". The label never shows zero while the positive branch runs, because Ceiling of any value above zero is at least 1.

I considered simply swapping Floor for Ceiling in both existing calls. That would be wrong. Ceiling(59.5 / 60) is 1 and Ceiling(59.5 % 60) is 60, giving "01分60秒". The minutes and seconds have to come from one rounded total, not be rounded separately. Using integer division and remainder on the rounded total also avoids doing a modulo on a float, so there is no chance of a seconds value of 60 slipping through. An int is ample here: overflowing it would need a timer of tens of years.

The else branch is unchanged. The condition stays time > 0, so exactly 0 and negative values still print "TIME UP!!". The string pieces stay identical, so the width and look of the label do not change. Only the digits for a fractional remaining time change, and each moves up by one second. Whole-second values are unaffected: 60.0 still gives 60 and "残り01分00秒", and 125.0 still gives "残り02分05秒".

The comment above the format line currently describes the Floor behaviour with the 125.7 example. It would become false, so I will rewrite it to describe rounding up, with the same example now giving 126 and "残り02分06秒". I will also mention the sub-second case, so nobody later goes back to Floor thinking it is more accurate.

The Result, AppVer, UserName, Rank and TitleRank blocks are separate if statements that do not read the timer value, so they keep their current behaviour. The header comment only says the Timer mode shows remaining time, which stays true. A component added to a GameObject and then set up by reflecting a flag name to true behaves the same for every flag except Timer. Timer shows the corrected seconds.

A test should pin down the boundaries. A time of 0.4 must give "残り00分01秒". 0 and a negative value must give "TIME UP!!". 59.2 must give "残り01分00秒". 60.0 must give "残り01分00秒". 60.5 must give "残り01分01秒". 125.7 must give "残り02分06秒". No positive input may ever produce "00分00秒" or a seconds field of 60.

@@ -36,9 +36,12 @@
             float time = GameManager.Instance.GetTimer();
             if (time > 0)
             {
-                // For example, time 125.7 gives Floor(125.7/60)=2 and Floor(125.7%60)=5, shown as
-                // "残り02分05秒".
-                text.text = "残り" + string.Format("{0:00}分{1:00}秒", System.Math.Floor(time / 60), System.Math.Floor(time % 60));
+                // Round the remaining time up to whole seconds once, then split it, so a running
+                // timer never reads 00分00秒 and the seconds field never reaches 60. For example,
+                // time 125.7 gives Ceiling=126, shown as "残り02分06秒", and time 0.4 gives
+                // Ceiling=1, shown as "残り00分01秒".
+                int remaining = (int)System.Math.Ceiling(time);
+                text.text = "残り" + string.Format("{0:00}分{1:00}秒", remaining / 60, remaining % 60);
             }
             else
             {
